The instruction list built while compiling a function can only be walked by hand from its head, so nothing can ask which instruction has a given number or where a given source row starts. That makes it awkward to resolve jump targets for diagnostics or to place a breakpoint on a line. Lookup by instruction number, and by source row (using the first instruction at that row or the next row that has code), is wanted. When a reserved placeholder instruction is filled in, it should also take on the source row, column and character position of the statement that fills it.

The class keeps one doubly linked list of instructions per compiled function. That state is static: ScriptBegin, ScriptEnd and the running Number. AddLink either appends a new link and gives it the next No, or, when the tail's Type is Null, copies the new link's content into that tail. In that case the tail's No has already been handed out as a jump target. Once a function is compiled, the only way to get from an instruction number back to its link, or from a source row to an instruction, is to walk Next from ScriptBegin by hand. Nothing here offers that walk. Every consumer that wants to report "instruction 14 is on row 22", or to stop at row 22, has to write the loop again.

I want two static lookups beside AddLink. FindLink takes an instruction number and returns the link carrying that No, or null. FindLinkAtRow takes a source row and returns the instruction where execution of that row begins. If no instruction sits on exactly that row, which is common for blank lines, comments or a lone closing brace, it returns the first instruction of the nearest later row that has code, and null past the end. Snapping forward like this is what a breakpoint on a blank line is expected to do.

The lookups are only as good as the positions stored on the links, and the placeholder merge has a gap here. The merge branch copies Type, Next, ExpTree and GotoLabel into the Null tail but leaves RowNo, ColNo and CharNo alone. The tail therefore keeps whatever position was set when the placeholder was reserved. Probably that is the spot where the label was created, or nothing at all, rather than the statement that actually fills it. Suppose a placeholder is reserved with RowNo 7 and the next statement, on row 12, is then added. Today the merged instruction reports row 7, and a row-based lookup for 12 would skip it. With the three position fields copied as well, it reports row 12 and FindLinkAtRow(12) finds it. The position now follows the content, just as the expression and label already do. The class comment and the comment on the merge branch both need to say this.

I considered keeping a side table from No to link, filled in AddLink, since it would make FindLink constant time. I am not doing that. The list is rebuilt per function and is small, Init would need to clear yet another static, and the merge path would need care so the shared No is not entered twice. A linear walk over Next uses only what the list already guarantees. It also stays correct whatever AddLink does to the tail. I also considered searching the finished Code array. It is filled elsewhere, probably after linking is complete, and this class cannot rely on it being present, so the links are the right source.

FindLink first rejects numbers outside 0 to Number minus one. Every No handed out lies in that range, and the guard saves a pointless walk for a bad request. Then it walks Next from ScriptBegin. Nos are assigned in list order, so the first match is the only one. After Init, ScriptBegin is null, the loop does not run, and both lookups return null. Calling them between functions is harmless.

FindLinkAtRow keeps the best candidate found so far. Links whose RowNo is below the requested row are skipped. Among the rest, a link replaces the candidate only if its RowNo is strictly smaller. Because the walk runs in No order, ties on the same row keep the earliest instruction, which is where execution of that row starts. Emission order is not strictly sorted by row: jumps emitted at the end of a loop may carry the loop header's position. So the function scans the whole list instead of stopping at the first row that is large enough.

Here is an example with four links: No 0 on row 3, No 1 on row 5, No 2 on row 5 and No 3 on row 9. FindLinkAtRow(5) returns No 1, not No 2. FindLinkAtRow(4) also returns No 1, because row 4 has no code and row 5 is next. FindLinkAtRow(10) returns null. FindLink(2) returns the second link on row 5, and FindLink(4) returns null at once, because 4 equals Number.

Nothing that callers do today changes, except that a merged placeholder now carries the filling statement's position. AddLink still returns the tail, still skips assigning a new No on merge, and still copies the same four content fields. Construction through new CScriptLink() is untouched. So are the existing compile entry points in CFileScript and its users. The position fields on a merged link are probably read later for runtime diagnostics. Those reports will then point at the statement that produced the instruction instead of the placeholder's origin, and that is the intended outcome.

A test should pin down several cases. A merge must keep the placeholder's No but take the new link's RowNo, ColNo and CharNo. FindLink must return null for negative numbers, for Number itself and after Init. Row lookup must return the earliest instruction on a shared row and snap forward across empty rows. It must also handle an out-of-order late link, such as a row 2 jump emitted after a row 9 statement, by still finding it for row 2.

@@ -1,7 +1,8 @@
 /*
  * Keeps the instruction list that CFileScript builds for one function: static fields hold a single
  * list, its count and the final CCode array, so only one function is compiled at a time and Init
- * must run before each.
+ * must run before each. Once built, a link can be found by its instruction number or by the
+ * source row it came from.
  */
 using System;
 using BrariTia.ScriptRun;
@@ -60,10 +61,13 @@
 				else
 				{
 					// A Null-type tail is a placeholder whose No was already taken as a jump
-					// target; the new link's content is copied into it instead of appending, and
-					// callers use the returned tail as the stored link.
+					// target; the new link's content and source position are copied into it
+					// instead of appending, and callers use the returned tail as the stored link.
 					if ( ScriptEnd.Type == EScriptLinkType.Null )
 					{
+						ScriptEnd.RowNo = TempLink.RowNo;
+						ScriptEnd.ColNo = TempLink.ColNo;
+						ScriptEnd.CharNo = TempLink.CharNo;
 						ScriptEnd.Type = TempLink.Type;
 						ScriptEnd.Next = TempLink.Next;
 						ScriptEnd.ExpTree = TempLink.ExpTree;
@@ -80,6 +84,36 @@
 
 				return CScriptLink.ScriptEnd;
 			}
+			// Returns the link holding instruction number TheNo, or null if there is none.
+			public static CScriptLink FindLink(int TheNo)
+			{
+				if (TheNo < 0 || TheNo >= Number)
+					return null;
+
+				for (CScriptLink TempLink = ScriptBegin; TempLink != null; TempLink = TempLink.Next)
+				{
+					if (TempLink.No == TheNo)
+						return TempLink;
+				}
+
+				return null;
+			}
+			// Returns the first link of source row TheRowNo; if that row has no instruction,
+			// the first link of the nearest later row that has one. Null if no such row exists.
+			public static CScriptLink FindLinkAtRow(int TheRowNo)
+			{
+				CScriptLink Best = null;
+
+				for (CScriptLink TempLink = ScriptBegin; TempLink != null; TempLink = TempLink.Next)
+				{
+					if (TempLink.RowNo < TheRowNo)
+						continue;
+					if (Best == null || TempLink.RowNo < Best.RowNo)
+						Best = TempLink;
+				}
+
+				return Best;
+			}
 			// function member Part ***************************************************
 		}
 	}
